The file name builder can cut a variable name part down to nothing when the name is too long. A short but meaningful part, such as a two-letter sample code, is then silently dropped together with its separator. The longer parts that could easily give up more characters keep them. Callers need a way to say that a variable part must keep at least a given number of characters, with the rest of the overshoot taken from the other variable parts. Names built without such a minimum must come out exactly as they do today.

Today the shortening pass in processFileName only runs when the joined name is longer than allowedLength. It gathers the VariableNameElement instances, orders them by Length, and spreads the overshoot over them with a ceiling share. Any element whose Length is below the current share is cut completely. Its length is subtracted from restOverwrite, and the share is worked out again for the elements still to come. The only limit on a cut is the element's full length, so nothing stops an element from being cut to zero.

A zero restriction makes getTextBlock return an empty string, and the joining step drops that block along with its separator. For a long part that is a reasonable last resort. For a short part it is the first thing that happens, because the ordering puts the shortest elements first and they are the ones most likely to fall below the share. The program already has such a case: a budget of 14 (a 240-character parent directory), a fixed "A", and variable "xy", "abcdefgh" and "12345678" with ".d". The full name "A_xy_abcdefgh_12345678.d" is 24 characters, so the overshoot is 10 and the share is ceil(10/3) = 4. "xy" has only 2, so it is wiped. The remaining 8 is spread as 4 and 4, and the result is "A_abcd_1234.d", 13 characters. The two-letter part, possibly the most identifying one, is gone, while both long parts still had room.

What I want is an optional minimum length per variable element. The shortening pass never goes below it, and the part of the share an element cannot give is passed on to the elements after it. The existing redistribution already does the passing on. When an element gives less than its share, the loop recomputes the share for the rest. So the change is mostly about what "how much can this element give" means. Today that is Length. With a minimum it becomes Length minus the minimum, which I expose on the element as ShortenableLength.

The ordering has to follow the same quantity. The redistribution only works if the elements with the least room come first, so their shortfall can be handed on to the roomier ones. So the sort becomes OrderBy on ShortenableLength. When no minimum is given, the minimum is 0, ShortenableLength equals Length, and LINQ's OrderBy is stable. The order is then identical to today's, element for element, and the loop makes the same cuts. Both known callers pass no minimum, so "run_experiment_lelong.raw" and "A_abcd_1234.d" stay exactly as they are.

With a minimum the same example changes as intended. If "xy" is added with a minimum of 2, its room is 0 and it sorts first. Its share of 4 is not met, it gives 0, and the share becomes ceil(10/2) = 5 for the two long parts. Each keeps 3 characters, giving "A_xy_abc_123.d". That is 14 characters and fits the budget exactly. The separator before "xy" is kept because the block is no longer empty.

I considered other shapes. One is a priority or weight per element that skews the shares. It would change the arithmetic for every element and is harder to reason about. It also does not directly express "this part must not vanish", which is the real gap. Another is to stop cutting short elements at all, which would be a hidden policy change for every caller. A minimum with a default of 0 is the narrowest addition that covers the case and leaves the default behaviour untouched.

The public surface gets one new optional trailing parameter, minLength, on AddVariableElement, defaulting to 0. Calls with one or two arguments bind exactly as before. I deliberately do not add a separate overload taking only text and an int. A literal 0 converts implicitly to the enum, so such an overload would quietly capture existing calls like AddVariableElement(text, 0) and change their meaning. The element constructor gets the same trailing parameter, and AddVariableElement passes it through.

The minimum has to be normalized. A negative value counts as 0. A value above the text length is capped at the text length, so the element is simply pinned at full length and its room is 0, never negative. A negative room would sort such elements first and make them "give" a negative number of characters. The cap is taken against textElement, the sanitized text the base constructor stores after FileUtil.toValidFileName, because that is the text autoTrim actually trims.

setLengthRestriction also raises any requested restriction below the minimum up to it. With the new loop this should never trigger: an element either gives all of its room, leaving exactly the minimum, or gives a share no larger than its room. Still, it keeps the element's invariant in one place and not only in the caller's arithmetic. A negative restriction cannot come out of the loop today either, because the else branch only subtracts a share that is at most the room. So clamping to at least the minimum, which is at least 0, loses none of autoTrim's "negative means unchanged" behaviour in practice.

There is a consequence that needs to be stated, not hidden. The minimums can add up to more than the budget allows. Suppose a budget of 10, a fixed "A", "xy" with minimum 2 and "abcdefgh" with minimum 6. The full name "A_xy_abcdefgh.d" is 15 characters, so the overshoot is 5. "xy" gives 0, the share becomes 5 for the last element, and "abcdefgh" has room for only 2. The result is "A_xy_abcdef.d", 13 characters, still over the budget. This matches how fixed elements already behave: the rebuild happens once with no further check. I extend that comment to say the minimum lengths are never cut either, and add the same point to the file header.

While I am in processFileName I move the distribution loop into its own private static method, distributeShortening. The method body is mostly the cut arithmetic, and the comments for the new rule belong next to it. The unused maxLengths array, which only served as a length source, goes away in favour of variableElements.Length. The try/catch around the distribution and rebuild stays as it is, so a failure still returns the name built before shortening. The ceiling-division comment and the 3, 20, 30 worked example still hold when there are no minimums, and I keep them. I reword the "shorter than its share is cut to nothing" sentence, which is no longer true in general.

The comment on the shortening branch said the overshoot is spread "shortest first". That becomes "least room first", which is the same thing when no minimums are set. The VariableNameElement summary and the AddVariableElement summary both describe the new parameter. The latter also keeps its note that the CUT_END default is always passed on.

A test should pin down three things. First, with no minimums the two existing expectations are unchanged. Second, a short element with a minimum equal to its length survives, as in the "A_xy_abc_123.d" case, and its separator stays. Third, minimums that cannot be met leave the name over budget without throwing, and each element keeps its minimum characters. A small case with a negative minimum behaving like 0 would also guard the normalization.

@@ -4,6 +4,9 @@
  * elements are never shortened; variable elements carry a length restriction that the shortening
  * pass lowers and autoTrim applies when the text is read. Each build first resets every
  * restriction, so a shortening from an earlier build does not carry into the next one.
+ * A variable element may also carry a minimum length below which it is never cut; the part of
+ * the overshoot it cannot take is passed on to the other variable elements, and if even that is
+ * not enough the name stays longer than the budget, just as it does with long fixed elements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,32 @@
     {
         /// <summary>
         /// A name part that may be shortened; its restriction starts at its full text length, so it
-        /// is untrimmed until the shortening pass lowers it.
+        /// is untrimmed until the shortening pass lowers it. It is never shortened below its
+        /// minimum length. The minimum is capped at the full text length, so a minimum at or above
+        /// that length pins the element at full length, and a negative minimum counts as 0.
         /// </summary>
         private class VariableNameElement : AFileNameElement
         {
             private VariableCutType cutType;
             private int lengthRestriction = -1;
-
-            public VariableNameElement(string element, VariableCutType cutType = VariableCutType.CUT_FRONT)
+            private int minLength = 0;
+
+            public VariableNameElement(string element, VariableCutType cutType = VariableCutType.CUT_FRONT, int minLength = 0)
                 : base(element)
             {
                 lengthRestriction = textElement.Length;
                 this.cutType = cutType;
-            }
+                // The minimum is measured against the sanitized text, since that is what is trimmed.
+                this.minLength = Math.Min(Math.Max(minLength, 0), textElement.Length);
+            }
+
+            /// <summary>
+            /// The number of characters the shortening pass may take from this element; with no
+            /// minimum this equals Length.
+            /// </summary>
+            public int ShortenableLength{get{return textElement.Length - minLength;}}
+
+            public int MinLength{get{return minLength;}}
 
             override public string getTextBlock()
             {
@@ -44,7 +60,8 @@
 
             public void setLengthRestriction(int maxLength)
             {
-                lengthRestriction = maxLength;
+                // A restriction below the minimum length is raised to it.
+                lengthRestriction = Math.Max(maxLength, minLength);
             }
         }
 
@@ -114,13 +131,15 @@
 
         /// <summary>
         /// The default here is CUT_END, and it is always passed on, so the element constructor's
-        /// own CUT_FRONT default is not used through this method.
-        /// </summary>
-        public void AddVariableElement(string text, VariableCutType cutType = VariableCutType.CUT_END)
+        /// own CUT_FRONT default is not used through this method. minLength is the number of
+        /// characters the element keeps however long the name is; the default 0 lets the element
+        /// be cut away completely, and a negative value counts as 0.
+        /// </summary>
+        public void AddVariableElement(string text, VariableCutType cutType = VariableCutType.CUT_END, int minLength = 0)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                allElements.Add(new VariableNameElement(text, cutType));
+                allElements.Add(new VariableNameElement(text, cutType, minLength));
             }
         }
 
@@ -149,54 +168,24 @@
             string name = processFileName(nameElements, suffixWithDot, seperator);
 
             // Only an overlong name is shortened; the overshoot is spread over the variable
-            // elements, shortest first.
+            // elements, those with the least room to give first. Without minimum lengths the room
+            // is the full length, so this is shortest first.
             if (name.Length > allowedLength)
             {
                 int overwriteLength = name.Length - allowedLength;
 
-                VariableNameElement[] variableElements = nameElements.Where(x => x is VariableNameElement).Cast<VariableNameElement>().OrderBy(x => x.Length).ToArray();
+                VariableNameElement[] variableElements = nameElements.Where(x => x is VariableNameElement).Cast<VariableNameElement>().OrderBy(x => x.ShortenableLength).ToArray();
 
                 if (variableElements.Length > 0)
                 {
                     try
                     {
-                        int[] maxLengths = new int[variableElements.Length];
-                        // Ceiling division means the cuts can add up to slightly more than the
-                        // overshoot.
-                        int shortenLengthPerElement = (int)Math.Ceiling(((double)overwriteLength) / variableElements.Length);
-                        int restOverwrite = overwriteLength;
-
-
-                        for (int i = 0; i < maxLengths.Length; i++)
-                        {
-                            int shorten = shortenLengthPerElement;
-
-                            // An element shorter than its share is cut to nothing, and what is
-                            // still owed is spread again over the remaining elements. For example,
-                            // with an overshoot of 10 and lengths 3, 20, 30, the share is 4, the
-                            // first element loses all 3, the share becomes ceil(7/2)=4, and the
-                            // other two each lose 4, so 11 characters are removed in all.
-                            if (variableElements[i].Length < shortenLengthPerElement)
-                            {
-                                int nElementsLeft = maxLengths.Length - (i + 1);
-                                shorten = variableElements[i].Length;
-                                restOverwrite -= shorten;
-                                if (nElementsLeft > 0)
-                                {
-                                    shortenLengthPerElement = (int)Math.Ceiling(((double)restOverwrite) / nElementsLeft);
-                                }
-                            }
-                            else
-                            {
-                                restOverwrite -= shorten;
-                            }
-
-                            variableElements[i].setLengthRestriction(variableElements[i].Length - shorten);
-                        }
-
-                        // Rebuilt once, with no further check, because fixed elements and
-                        // separators are never cut. If shortening throws, the name built before it
-                        // is returned.
+                        distributeShortening(variableElements, overwriteLength);
+
+                        // Rebuilt once, with no further check, because fixed elements, separators
+                        // and the minimum lengths of variable elements are never cut, so the name
+                        // may still be longer than allowed. If shortening throws, the name built
+                        // before it is returned.
                         name = processFileName(nameElements, suffixWithDot, seperator);
                     }
                     catch (Exception)
@@ -208,6 +197,50 @@
             return name;
         }
 
+        /// <summary>
+        /// Sets the length restriction of each variable element so that together they give up
+        /// overwriteLength characters. The elements must be ordered by the room they have to give,
+        /// least first. An element is never cut below its minimum length; what it cannot give is
+        /// spread again over the elements after it, and whatever the last element cannot give is
+        /// not taken at all.
+        /// </summary>
+        private static void distributeShortening(VariableNameElement[] variableElements, int overwriteLength)
+        {
+            // Ceiling division means the cuts can add up to slightly more than the overshoot.
+            int shortenLengthPerElement = (int)Math.Ceiling(((double)overwriteLength) / variableElements.Length);
+            int restOverwrite = overwriteLength;
+
+            for (int i = 0; i < variableElements.Length; i++)
+            {
+                int available = variableElements[i].ShortenableLength;
+                int shorten = shortenLengthPerElement;
+
+                // An element with less room than its share gives all of it, so it is cut down to
+                // its minimum length, or to nothing when it has none, and what is still owed is
+                // spread again over the remaining elements. For example, with an overshoot of 10,
+                // no minimums and lengths 3, 20, 30, the share is 4, the first element loses all
+                // 3, the share becomes ceil(7/2)=4, and the other two each lose 4, so 11
+                // characters are removed in all. An element pinned at its full length by its
+                // minimum has no room and passes its whole share on.
+                if (available < shortenLengthPerElement)
+                {
+                    int nElementsLeft = variableElements.Length - (i + 1);
+                    shorten = available;
+                    restOverwrite -= shorten;
+                    if (nElementsLeft > 0)
+                    {
+                        shortenLengthPerElement = (int)Math.Ceiling(((double)restOverwrite) / nElementsLeft);
+                    }
+                }
+                else
+                {
+                    restOverwrite -= shorten;
+                }
+
+                variableElements[i].setLengthRestriction(variableElements[i].Length - shorten);
+            }
+        }
+
 
 
 
